CustomStringArrayAttribute only lets a caller read or write its whole list of strings. Changing one entry means every caller has to fetch the array, resize or copy it by hand and write it all back, and a slip there loses the other stored values. Please let callers change a single entry by position through InsertValue, ReplaceValue and RemoveValue. Inserting at the position just past the last entry should append. A position outside the list should raise ArgumentOutOfRangeException and leave the stored values untouched. SetValues and GetValues must keep behaving as they do now.

The class has two public operations on its data, SetValues(string[] stringValues) and GetValues(), and both deal with the complete list. The header comment describes the write as passing a pointer array with its count, and the read as taking back a count and a native pointer. Neither signature has a position, so the class offers no way to say "change the second string".

That matters because a .NET array has a fixed length. Replacing an entry is easy enough after GetValues, but inserting or removing one means allocating a new array and copying two ranges with the right offsets. If a caller gets an offset wrong, SetValues still accepts the array, and the damaged list becomes the stored one. CustomAttributeCollection hands these attributes out through CreateCustomStringArrayAttribute, so any code that works with custom features could need this and would have to write it again.

Take an attribute holding "steel" and "brass", where a caller wants "copper" between them. Today SetValues(new string[] { "copper" }) passes a count of 1, and I read that as the full new contents, so the other two strings are gone. The correct route is for the caller to build a three-element array. With the new method, InsertValue(1, "copper") reads the two strings, puts the new one at index 1, and passes "steel", "copper", "brass" to SetValues.

I build the three methods on GetValues and SetValues instead of calling the native functions again. Those two methods already handle StartCall, SetLicenseContext, the conversion of the strings and the release of the native copies, as well as turning a nonzero status into an NXException. Repeating that sequence three more times would give the marshalling code more places to drift apart. The cost is one full read and one full write for each single-entry change. A caller with many changes should therefore still use GetValues and SetValues directly, and the comment I put above SetValues says that it writes the complete list.

For the managed copy I use List<string>, which needs System.Collections.Generic as an extra using directive. Insert, the indexer and RemoveAt do exactly the three operations required, and all three throw ArgumentOutOfRangeException for a bad index. Hand-written Array.Copy calls would need their own bounds checks and would reintroduce the offset arithmetic that I want to take away from callers.

The bounds differ between the methods, and the comments should state this. With two stored strings, InsertValue accepts 0, 1 and 2, where 2 appends. ReplaceValue and RemoveValue accept only 0 and 1. So ReplaceValue(2, "zinc") throws, while InsertValue(2, "zinc") gives three entries. The list operation comes after GetValues and before SetValues, so a rejected index costs one read and writes nothing. If the read itself fails, its NXException reaches the caller and, again, nothing is written.

Two boundary cases depend on the code beneath. Removing the only entry calls SetValues with an empty array and a count of 0, which is the same call a caller can already make by passing new string[0]; whether the native side accepts it still has to be checked. Inserting into an empty attribute relies on GetValues returning an empty array and not null, because the List<string> constructor rejects null. ToStringArrayFromLocale probably does return an empty array for a count of 0, but I would confirm that as well. The read and the write are also two separate native calls, so the pair is not atomic if something else changes the attribute in between.

Tests should pin down an insert at the start, in the middle and at the end, a replacement, and a removal, each time comparing the whole GetValues result so that lost neighbours show up. They should also try index -1 on all three methods, the entry count on ReplaceValue and RemoveValue, and the entry count plus one on InsertValue, and then check that the stored strings are unchanged. The signatures and bodies of SetValues and GetValues do not change, so existing callers compile and run as before.

@@ -3,11 +3,14 @@
  * managed string into a locale-encoded native string, passes the pointer array with its count, and
  * frees those native copies right after the call. GetValues takes back a count and a native
  * pointer and converts them with ToStringArrayFromLocale. StartCall and SetLicenseContext come
- * before each native call, and a nonzero status becomes an NXException.
+ * before each native call, and a nonzero status becomes an NXException. InsertValue, ReplaceValue
+ * and RemoveValue change a single entry: they read the list with GetValues, alter a managed copy
+ * and write the complete list back with SetValues.
  */
 namespace NXOpen.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -35,6 +38,8 @@
         }        
 #endif
 
+        // Writes the complete list. To change one entry and keep the others, use InsertValue,
+        // ReplaceValue or RemoveValue; for many changes at once, a single SetValues is cheaper.
         public void SetValues(string[] stringValues)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -48,6 +53,34 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        // Inserts one entry in front of the entry at index. An index equal to the number of
+        // stored values appends; any other index outside the list throws
+        // ArgumentOutOfRangeException before anything is written.
+        public void InsertValue(int index, string value)
+        {
+            List<string> values = new List<string>(GetValues());
+            values.Insert(index, value);
+            SetValues(values.ToArray());
+        }
+
+        // Replaces the entry at index and keeps all others. An index without a stored value
+        // throws ArgumentOutOfRangeException before anything is written.
+        public void ReplaceValue(int index, string value)
+        {
+            List<string> values = new List<string>(GetValues());
+            values[index] = value;
+            SetValues(values.ToArray());
+        }
+
+        // Removes the entry at index, so that later entries move down by one. An index without
+        // a stored value throws ArgumentOutOfRangeException before anything is written.
+        public void RemoveValue(int index)
+        {
+            List<string> values = new List<string>(GetValues());
+            values.RemoveAt(index);
+            SetValues(values.ToArray());
         }
 
         public string[] GetValues()
